GetADTDownloadTaskList hands back calibration tasks even when their stored content cannot be parsed, so a caller receives a task that looks ready to download but has missing or incomplete content. Such tasks should be left out of the returned list, as GetDownloadTaskList already does, while every task that parses is still returned as before and in the same order.

GetADTDownloadTaskList reads the TaskContent column of each download row whose instrument is found and hands it to ParseCalTask, but it throws the return value away. The comment beside the call says as much: the row is kept and returned even when parsing reports failure. The code then fills in UpdateDateTime and DownloadScheduleData and adds the task to lstTaskData unconditionally. A failed task therefore carries a date and a schedule Id like any good one, and nothing in the list tells the caller that its content was rejected. For a method whose result is meant to be downloaded, that is the wrong thing to let through.

The existing comments also say that GetDownloadTaskList reads the same DAO list and treats a failed parse differently, which settles what the rule ought to be. I keep the result in bParseOk and do the remaining work only when it is true. I considered returning the failed tasks with some marker on them, but every caller would then have to know to look for it, and the two readers would still disagree. Throwing on the first bad row is worse, because one damaged entry would block all the good ones. I also leave the sequence of steps before the parse alone: reordering it to match the other reader is not needed for this fix, and ParseCalTask might conceivably rely on something already set on the task.

Take three download rows with task IDs 4, 5 and 6, all with a known instrument, where ParseCalTask returns false for the content of 5. Today the list holds 4, 5 and 6, and task 5 has whatever the failed parse left behind. With the check it holds 4 and 6, in that order, with the same dates and schedule Ids as now. If 5 is the only row, today's result is a list of one unusable task; afterwards it is an empty list, not null, because lstTaskData is created before the loop and returned after it.

A caller does notice the difference: the list can be shorter than it was. Nothing is removed from the stored download list, so a skipped entry stays there until someone deletes it or repairs the task. Any code that compares the length of this list with a separately obtained entry count probably deserves a look, since the two can now diverge for a bad parse. An exception thrown by ParseCalTask, as opposed to a false result, is not affected. The comments describing the old handling become false, so they have to change too, and I want the dropped rows stated in the method's documentation.

A test should mix parsable and unparsable content and pin down that only the parsable tasks come back, in row order, with UpdateDateTime and DownloadScheduleData.Id filled. It should put the bad row in the middle, to show that the rows after it are still read, and include a case where every row fails and the result is an empty list.

@@ -314,12 +314,15 @@
         /// 根据下载列表获取所有可以下载的方案
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Tasks whose stored content cannot be parsed are left out of the returned list.
+        /// </remarks>
         public List<CalibrationTaskData> GetADTDownloadTaskList()
         {
             try
             {
-                // Reads the same DAO download list as GetDownloadTaskList; the two differ in the
-                // order of their checks and in how a failed parse is handled.
+                // Reads the same DAO download list as GetDownloadTaskList and also drops rows that
+                // fail to parse; the two differ in the order of their checks.
                 CalibrationTaskDAO taskDAO = new CalibrationTaskDAO();
                 List<CalibrationTaskData> lstTaskData = new List<CalibrationTaskData>();
 
@@ -351,17 +354,20 @@
 
                     string taskContent = CommonMethod.GetDataRowFieldValueToString(tskRow, "TaskContent");
 
-                    // The result of ParseCalTask is not checked here, so a row is kept and
-                    // returned even when parsing reports failure, unlike in GetDownloadTaskList.
-                    tskData.ParseCalTask(taskContent);
-                    tskData.UpdateDateTime = CommonMethod.GetDataRowFieldValueToDateTime(tskRow, "UpdateDateTime");
-                    // DownloadScheduleData gets only its Id, taken from the DownloadScheduleID
-                    // column; no other field of it is filled.
-                    tskData.DownloadScheduleData = new DownloadTaskListData();
-                    tskData.DownloadScheduleData.Id = CommonMethod.GetDataRowFieldValueToInt32(tskRow, "DownloadScheduleID");
-
-
-                    lstTaskData.Add(tskData);
+                    //如果解析失败则舍弃此方案：
+                    bool bParseOk = tskData.ParseCalTask(taskContent);
+                    // A row whose content does not parse is left out, as in GetDownloadTaskList;
+                    // the rows after it are still read.
+                    if (bParseOk == true)
+                    {
+                        tskData.UpdateDateTime = CommonMethod.GetDataRowFieldValueToDateTime(tskRow, "UpdateDateTime");
+                        // DownloadScheduleData gets only its Id, taken from the DownloadScheduleID
+                        // column; no other field of it is filled.
+                        tskData.DownloadScheduleData = new DownloadTaskListData();
+                        tskData.DownloadScheduleData.Id = CommonMethod.GetDataRowFieldValueToInt32(tskRow, "DownloadScheduleID");
+
+                        lstTaskData.Add(tskData);
+                    }
 
                 }
                 return lstTaskData;
